The test helpers for setting up users, customers, vehicles and repairs ignore whether each add request succeeded. A rejected add shows up later as an unrelated error, such as a missing property or a bad index, or it quietly yields the wrong ID. Setup failures should stop the test at the request that failed and show the API's status and body.

AddUserCustomerVehicle posts the user and the vehicle and never looks at either response. The customer response goes straight into Json, which parses any body, including a 400's. The method then takes the vehicle ID from index 0 of GetVehicleList. Suppose the customer add is rejected with a 400 validation body. Today `GetProperty("customerId")` throws KeyNotFoundException, which says nothing about validation. Suppose the vehicle add fails. Today the list comes back as [] and `[0]` throws IndexOutOfRangeException. AddRepair is similar. It calls `ReadFromJsonAsync<string>` on whatever came back, so a 400 problem-details object throws a JsonException before the Assert.Equal on the message can report anything useful.

I want one small private helper, Succeeded. It awaits the request and asserts IsSuccessStatusCode, with the request URI, the numeric status and the body text as the failure message. It then returns the response, so it can sit inside the existing Json(...) calls unchanged. I prefer this to EnsureSuccessStatusCode because that throws without the body, and the body is the part that explains a 400. Json itself keeps parsing error bodies, because its contract says so and tests probably rely on reading 400 bodies through it. The test client buffers responses, so reading the body for the message and reading it again afterwards in AddRepair both work.

With the vehicle add checked, the index-0 assumption can also be asserted rather than trusted. Assert.Single over the enumerated list gives the vehicle's element. It fails if the new customer somehow has no vehicles, or has more than one. For a list like [{"id":9}] this gives 9, the same as today. For [{"id":9},{"id":10}] today's code silently takes 9, and the new code fails. The comment about the add response not being read becomes false, so I reword it.

What callers see: with a healthy API, every helper returns the same IDs as before. A failing vehicle add now reports something like "http://localhost/api/Customer/AddUpdateVehicle answered 400: …" instead of an IndexOutOfRangeException. A failing repair post reports its status and body instead of a JsonException. Whether AddUpdateUser rejects a name that is already taken still has to be checked. If it does, that case now fails at the user add too, instead of returning another test's user.

@@ -57,18 +57,27 @@
             return list.EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToArray();
         }
 
+        // Awaits the request and fails the test right there, with the status and body the API sent, unless it succeeded.
+        private static async Task<HttpResponseMessage> Succeeded(Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            Assert.True(response.IsSuccessStatusCode, response.RequestMessage.RequestUri + " answered "
+                + (int)response.StatusCode + ": " + await response.Content.ReadAsStringAsync());
+            return response;
+        }
+
         // Adds a user, a customer and one vehicle of that customer; answers { userId, customerId, vehicleId }.
         public static async Task<int[]> AddUserCustomerVehicle(HttpClient client, string name)
         {
-            // The add response is not read; the ID is fetched by user name afterwards, so name
-            // must not already be in use in the shared database.
-            await client.PostAsJsonAsync("api/User/AddUpdateUser", new { userName = name, firstName = name, password = "pw" });
+            // Each add must succeed; the user's ID is then fetched by user name, so name must not
+            // already be in use in the shared database.
+            await Succeeded(client.PostAsJsonAsync("api/User/AddUpdateUser", new { userName = name, firstName = name, password = "pw" }));
             int userId = (await Json(client.GetAsync("api/User/GetUserByUserName/" + name))).GetProperty("id").GetInt32();
-            var customer = await Json(client.PostAsJsonAsync("api/Customer/AddUpdateCustomer", new { firstName = name, lastName = "Owner" }));
+            var customer = await Json(Succeeded(client.PostAsJsonAsync("api/Customer/AddUpdateCustomer", new { firstName = name, lastName = "Owner" })));
             int customerId = customer.GetProperty("customerId").GetInt32();
-            await client.PostAsJsonAsync("api/Customer/AddUpdateVehicle", new { customerID = customerId, make = "Ford", model = "Focus" });
-            // Index 0 is the customer's only vehicle, because the customer was created just above.
-            int vehicleId = (await Json(client.GetAsync("api/Customer/GetVehicleList/" + customerId)))[0].GetProperty("id").GetInt32();
+            await Succeeded(client.PostAsJsonAsync("api/Customer/AddUpdateVehicle", new { customerID = customerId, make = "Ford", model = "Focus" }));
+            // The customer was created just above, so its list must hold exactly the one vehicle.
+            int vehicleId = Assert.Single((await Json(client.GetAsync("api/Customer/GetVehicleList/" + customerId))).EnumerateArray()).GetProperty("id").GetInt32();
             return new[] { userId, customerId, vehicleId };
         }
 
@@ -92,7 +101,7 @@
             foreach (string file in files)
                 form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("photo " + file)), "FileList", file);
 
-            var response = await client.PostAsync("api/Repair/AddUpdateRepair", form);
+            var response = await Succeeded(client.PostAsync("api/Repair/AddUpdateRepair", form));
             Assert.Equal(visitId > 0 ? "Repair Information Successfully Updated!" : "New Repair Information Successfully Added!",
                 await response.Content.ReadFromJsonAsync<string>());
             // A new visit's ID is taken as the highest ID in the vehicle's repair list. This holds
